Asking the reward table for the activity rewards changes the table itself: the stored items_1 of each activity row is replaced by the package for the user's current level. Later reads of those rows by id then give the level package, and row arrays fetched earlier can shift after a level up. Fetching activity rewards should leave the loaded table untouched, while the returned rows still give the level-based items.

GetActivityRewardRows takes a base package id from Level[29] for the user's level and walks the rows from 3001 upward. For each row it assigns bRewardId + i to data["items_1"] and then hands that same data object to a new Row. The object comes straight out of _data, so the assignment lands in the loaded table and not in something private to the returned row. Items reads items_1 whenever it is called, which is why the returned rows work today, but it also means that a getter rewrites configuration.

Take a stored items_1 of 90 on row 3001 and a base of 400. Before the first call, the row for 3001 resolves package 90. After it, items_1 is 400, so anything that reads the row by id probably resolves 400, and the 90 is gone until the table is loaded again. Suppose the user levels up, the base becomes 500 and the method is called again. The same object now holds 500, so an array fetched at the earlier level most likely switches to 500 as well, since SetData presumably keeps the reference it receives. MainActivityProgress holds such an array in a field, so rows that outlive a single call are a real case.

The level package belongs to the returned row, so I keep it there. Row gets an optional package id, set only by GetActivityRewardRows, and Items prefers it over items_1 when it is present. With the same inputs, the first returned row resolves 400, the stored value stays 90, and a second call at base 500 produces new rows with 500 while the earlier ones keep 400. Copying the Json for each row would also isolate the table, but it relies on a clone operation I would have to confirm, and it duplicates every field to change one. Putting the old value back after the loop would break the returned rows, because Items is evaluated later.

The optional value has to be nullable and not zero-based, so that an ordinary row falls back to items_1 without any number acquiring a special meaning. An activity row with no items_1 column still works, since the stored field is not consulted once a package is set. The setter is internal, because only the table should decide this. The comments that describe items_1 as overwritten have to change too. One consequence needs checking: code that reads an activity row by id and expects the level package would now get the stored one, and it should use the rows from GetActivityRewardRows instead.

A test should load rows 3001 and 3002 with known items_1 values, call GetActivityRewardRows, and confirm that the stored values are unchanged while the returned rows resolve base and base + 1. A second call at another level should then leave the first array's packages as they were.

@@ -3,7 +3,7 @@
  * the user level, and 7001 to 7010. The range scans build Row objects by hand with SetData rather
  * than through the indexer. The two open-ended scans stop at the first missing key, so those
  * ranges must be numbered without gaps. A Row's Items expands items_1 into resource items through
- * SBResource.
+ * SBResource, except on activity rows, which carry a package id chosen by the user level.
  */
 using System.Collections.Generic;
 using Engine.Utility;
@@ -57,7 +57,7 @@
         public Row[] GetActivityRewardRows()
         {
             // The user's level selects a base package id from Level[29]. Row 3001+i then gets
-            // items_1 = base + i, so base 400 gives 400, 401 and 402 for the first three rows.
+            // package base + i, so base 400 gives 400, 401 and 402 for the first three rows.
             int bRewardId = SBSettings.Level[29].Value(Common.Data.Datas.UserData.Level);
             List<Row> bList = new List<Row>();
 
@@ -72,12 +72,11 @@
 
                 if (data != null)
                 {
-                    // items_1 is overwritten on every call, so Items on the returned rows resolves
-                    // to the level-based package and not the stored value.
-                    data["items_1"] = (Json)(bRewardId + i);
-
                     Row row = new Row();
                     row.SetData(data);
+                    // The package is kept on the returned row only. data belongs to the loaded
+                    // table, so its items_1 must keep the stored value.
+                    row.SetLevelPackage(bRewardId + i);
                     bList.Add(row);
                 }
                 else
@@ -145,12 +144,23 @@
                 get { return _data["param"].IntValue; }
             }
 
+            // Package id chosen by the user level; null on rows that use their stored items_1.
+            private int? _levelPackageId;
+
+            /// <summary>
+            /// Makes Items resolve to the given package instead of the stored items_1.
+            /// </summary>
+            internal void SetLevelPackage(int packageId)
+            {
+                _levelPackageId = packageId;
+            }
+
             public IResourceItem[] Items
             {
                 get
                 {
-                    int packageid = _data["items_1"].IntValue;
-                    // items_1 holds a package id, which is expanded into resource items.
+                    // Either source holds a package id, which is expanded into resource items.
+                    int packageid = _levelPackageId ?? _data["items_1"].IntValue;
                     return SBResource.GetResoureItemsFromPackage(packageid);
                 }
             }
